Once a player has qualified for the season's bowl, the campaign widget says only that they qualified and drops their trophy count. Let a widget optionally show progress towards the 36-trophy target next to that message, so players know what remains. Existing widgets must look the same.

SetToQualifiedButHaventFinishTheMatch receives nTrophies, but the text it puts in QualifyText is just the translation of Campaign_Qualified. A player with 20 trophies and one with 35 therefore read the same words, although the count is already in hand. The file also has a format for this kind of progress: TrophyRequiredKey, an icon followed by two numbers, described as the finished-season text with a fixed target of 36. The need is to make that available in the qualified state too.

I make it a public bool beside the other unlocked-panel fields, false by default, because the label probably has limited room in some layouts and whoever sets up the widget should decide. A new parameter on the method would push that decision onto callers, and the bowl match populator already calls it with a definition and a trophy count. With an inspector field that call stays as it is. I measure against 36 and not against seasonDef.CupRequirement, since a qualified player has presumably met the cup requirement and a ratio against it would say nothing useful. Reusing TrophyRequiredKey keeps the icon and layout consistent, but its summary then has to mention the second use.

With the option on and 20 trophies, the label today is the translated qualified message alone; it becomes that message, a space, and "<img=Football_gem/> 20/36". With the option off, 20 trophies still give only the message. At 36 or more I leave the count out even when the option is on, because nothing remains to collect and a ratio such as 37/36 would look wrong. QualifyText is the same kind of field as before and is still activated straight afterwards.

A test should pin down three cases: option off gives exactly the translation, option on with 35 trophies ends in 35/36, and option on with 36 gives the bare translation again. The width of the longer text still has to be checked in each language on any widget that turns this on, since the translated message varies in length.

@@ -28,10 +28,13 @@
     public Text SeasonText;
     public MelriLor.UI.SmartText QualifyText;
     public MelriLor.UI.SmartText Prize;
-
-    /// <summary>
-    /// Format for the finished-season qualify text; {0} receives the trophy count and {1} the fixed
-    /// target of 36.
+    [Tooltip("Also show the trophy count out of 36 next to the qualified message.")]
+    public bool ShowTrophiesWhenQualified = false;
+
+    /// <summary>
+    /// Format for the finished-season qualify text, also appended to the qualified message when
+    /// ShowTrophiesWhenQualified is set; {0} receives the trophy count and {1} the fixed target
+    /// of 36.
     /// </summary>
     private const string TrophyRequiredKey = "<img=Football_gem/> {0}/{1}";
     private const string SeasonKey = "Campaign_Season";
@@ -201,7 +204,14 @@
     public void SetToQualifiedButHaventFinishTheMatch(CampaignSeasonDefinition seasonDef, int nTrophies)
     {
         CompleteText.gameObject.SetActive(false);
-        QualifyText.SetText(AppManager.DatabaseManager.LanguageDatabase.Translate("Campaign_Qualified"));
+        string qualifiedMessage = AppManager.DatabaseManager.LanguageDatabase.Translate("Campaign_Qualified");
+        // e.g. 20 trophies append "20/36"; at 36 or more nothing is left to collect, so the message
+        // stands alone.
+        if (ShowTrophiesWhenQualified && nTrophies < 36)
+        {
+            qualifiedMessage += " " + string.Format(TrophyRequiredKey, nTrophies, 36);
+        }
+        QualifyText.SetText(qualifiedMessage);
         QualifyText.gameObject.SetActive(true);
         TypeOfRewardText.SetKey("Campaign_VictoryReward");
         TypeOfRewardText.gameObject.SetActive(true);
